SelectSummonPopup states the same rules more than once. Un-highlighting the picked row is written out separately for hiding, clearing and clicking. The pairing of voucher type with its hero or item text appears in both the receive button prompt and the title. The one-element post array is built twice, and the hero filter rule sits as a delegate inside the list-building method. Any of these copies can drift when one is changed and another is forgotten. Each rule should be stated once, with the popup's highlighting, prompts, titles, requests and filter results staying exactly as they are.

The popup keeps its picked row in m_SelectItem, and three places know how to let go of it. Hide checks for null, calls SetSelect(false) and sets the field to null. ClearSelectItem does the same and then turns the gray state of the receive button on. OnClickItem also checks and calls SetSelect(false), but overwrites the field with the newly clicked row. The shared idea is "the current row stops being highlighted and is forgotten", and nothing in the code gives that idea a name.

The second repetition is about the voucher type. When nothing is picked, OnClickGetButton switches on m_ItemType to choose between UITextEnum.POPUP_SELECT_SUMMON_HERO and UITextEnum.POPUP_SELECT_SUMMON_ITEM for the prompt. The switch that fills the popup picks the same two values for m_TitleText. If someone adds a voucher type or moves one to a different text, they have to remember both switches, and forgetting one gives a popup whose title and prompt disagree.

Two smaller things belong to the same clean-up. Both receive requests build new string[] { m_IDPost } inline, so the form in which the post ID is sent is decided twice. The filter rule in MakeHeroScrollView lives in a Func called _is_match_filter, created again on every rebuild and placed ahead of the code that actually collects heroes. It captures only members of the popup, so nothing ties it to that method.

For the selection I want a small private method, DeselectItem, that calls SetSelect(false) when there is a row and then sets m_SelectItem to null. Hide, ClearSelectItem and OnClickItem all start from it and add only what is particular to them. The tempting shortcut is for Hide to call ClearSelectItem instead, since the names suggest it. I decide against that because ClearSelectItem also calls SetActive(true) on m_ReceiveButtonGrayScaleGroup, which Hide does not do today. That would add a visual side effect to closing, and this work is meant to have none.

Another option is one method taking the new row, with null meaning no selection, which also sets the gray state from that argument. It is compact, but it has the same problem for Hide unless a flag is added. Keeping the gray calls where they stand, true in ClearSelectItem and false in OnClickItem, leaves each method easy to read and keeps the difference between hiding and clearing explicit.

Setting the field to null inside DeselectItem means that OnClickItem passes through null before it stores the clicked row. That is harmless as long as SetSelect does not call back into the popup, and the null only arrives after SetSelect(false) has returned anyway. Clicking row A and then row B gives A.SetSelect(false) followed by B.SetSelect(true), now and afterwards. Clicking A twice gives false and then true on the same row in both forms, so I do not add a shortcut for a repeated click.

There is one Unity detail in the null handling. Assuming the list item is a Unity component, which its use as a row prefab makes probable, a destroyed row compares equal to null while the reference is still held. Hide currently leaves such a reference in place, whereas DeselectItem overwrites it with a real null. Every check on m_SelectItem in these methods uses the same comparison, so they take the same branch either way.

For the texts I choose a static lookup, s_SelectTexts, keyed by ITEM_TYPE and holding the two UITextEnum values. A helper method with its own switch would also work, but it needs a default branch and a way to report that there is no text, and it ends up longer than what it replaces. A dictionary answers both questions with TryGetValue. Since it is static and readonly, Unity does not serialize it, so the prefab's stored data is unaffected.

The missing-type case matters here. Both existing switches have no default branch, so a type that is neither HERO_SELECT nor ITEM_SELECT shows no prompt and leaves the title as it was. A direct indexer on the dictionary would throw for such a type. With TryGetValue guarding both uses, the unknown type still does nothing in either place.

A concrete case: with m_ItemType at HERO_SELECT and no row picked, the present code calls ShowMessage with POPUP_SELECT_SUMMON_HERO and returns without a request. The new code finds the same value in s_SelectTexts, passes it to the same ShowMessage, and returns at the same point. When the popup fills for ITEM_SELECT, ShowItemSelect still runs first with itemBase.Val0, and the title is then set from POPUP_SELECT_SUMMON_ITEM. I keep the title after the list call so that the order of work does not move.

The receive requests remain two separate calls, because the hero path sends the HeroID found through dtHeroSelect while the item path sends idSelectItem itself. Only the post array becomes a shared local, created after the check that a row is picked. Folding the two calls into one expression would rely on both handler methods returning the same type, which I would have to check, and it would hide the one difference that matters. Each branch still attaches ShowReward as its success action.

The filter becomes a private method, IsMatchFilter, taking role and group as ints just as the delegate does. I write it as two named conditions joined with "and". Each one is true when its current filter is NONE or when the values are equal, which is precisely the negation of the early returns there today. Suppose the role filter has the value 2 and the group filter is NONE. A hero with role 2 and group 5 passes both versions, and a hero with role 3 and group 5 fails both. With both filters at NONE, every hero passes. The null check on cData stays in the loop in front of the call, so a hero without character data is still dropped before its role is read.

Nothing outside the class should notice. PostListPopup holds a SelectSummonPopup prefab reference, and the class name, the public OnClickGetButton and the Hide override all keep their signatures. The new members are private, and there is no new using directive to add, because the file already works with generic lists.

Tests should pin down the parts most likely to slip. Hiding with a picked row has to un-highlight it without touching the gray state of the button, while clearing has to do both. Picking a second row must leave only that one highlighted. For each of the two voucher types the prompt and title should use the same text, and any other type should produce neither. The filter deserves a small table with each axis set, unset and mismatched, which covers the rewritten condition fully.

@@ -63,6 +63,16 @@
     List<int> m_TempIDs = null;
     ITEM_TYPE m_ItemType;   // 소환 선택권 타입
 
+    /// <summary>
+    /// Text per voucher type, used both as the popup title and as the prompt when nothing is
+    /// picked. Types without an entry show neither.
+    /// </summary>
+    static readonly Dictionary<ITEM_TYPE, UITextEnum> s_SelectTexts = new Dictionary<ITEM_TYPE, UITextEnum>
+    {
+        { ITEM_TYPE.HERO_SELECT, UITextEnum.POPUP_SELECT_SUMMON_HERO },
+        { ITEM_TYPE.ITEM_SELECT, UITextEnum.POPUP_SELECT_SUMMON_ITEM },
+    };
+
     // 필터
     ROLE m_CurrentRoleType = ROLE.NONE;
     GROUP m_CurrentGroupType = GROUP.NONE;
@@ -100,11 +110,7 @@
 
         // Deselects the highlighted row so a reused list item does not come back already selected
         // on the next Show.
-        if (m_SelectItem != null)
-        {
-            m_SelectItem.SetSelect(false);
-            m_SelectItem = null;
-        }
+        DeselectItem();
         CompleteHideAnimation();
     }
     #endregion
@@ -128,26 +134,23 @@
     {
         if (m_SelectItem == null)
         {
-            switch (m_ItemType)
+            UITextEnum promptText;
+            if (s_SelectTexts.TryGetValue(m_ItemType, out promptText))
             {
-                case ITEM_TYPE.HERO_SELECT:
-                    GlobalSystemRewardMsgHandler.instance.ShowMessage(UITextEnum.POPUP_SELECT_SUMMON_HERO);
-                    break;
-                case ITEM_TYPE.ITEM_SELECT:
-                    GlobalSystemRewardMsgHandler.instance.ShowMessage(UITextEnum.POPUP_SELECT_SUMMON_ITEM);
-                    break;
+                GlobalSystemRewardMsgHandler.instance.ShowMessage(promptText);
             }
             return;
         }
+
+        string[] idPosts = new string[] { m_IDPost };
         switch (m_ItemType)
         {
             case ITEM_TYPE.HERO_SELECT:
-                GiantHandler.Inst.doReceiveSelectHero(Datatable.Inst.dtHeroSelect[m_SelectItem
-                    .idSelectItem].HeroID, new string[] { m_IDPost }).SetSuccessAction(ShowReward);
+                GiantHandler.Inst.doReceiveSelectHero(
+                    Datatable.Inst.dtHeroSelect[m_SelectItem.idSelectItem].HeroID, idPosts).SetSuccessAction(ShowReward);
                 break;
             case ITEM_TYPE.ITEM_SELECT:
-                GiantHandler.Inst.doReceiveSelectItem(m_SelectItem.idSelectItem, new string[] { m_IDPost })
-                    .SetSuccessAction(ShowReward);
+                GiantHandler.Inst.doReceiveSelectItem(m_SelectItem.idSelectItem, idPosts).SetSuccessAction(ShowReward);
                 break;
         }
     }
@@ -179,17 +182,17 @@
         switch (m_ItemType)
         {
             case ITEM_TYPE.HERO_SELECT:
-                {
-                    ShowHeroSelect(itemBase.Val0);
-                    m_TitleText.text = Datatable.Inst.GetUIText(UITextEnum.POPUP_SELECT_SUMMON_HERO);
-                }
+                ShowHeroSelect(itemBase.Val0);
                 break;
             case ITEM_TYPE.ITEM_SELECT:
-                {
-                    ShowItemSelect(itemBase.Val0);
-                    m_TitleText.text = Datatable.Inst.GetUIText(UITextEnum.POPUP_SELECT_SUMMON_ITEM);
-                }
+                ShowItemSelect(itemBase.Val0);
                 break;
+        }
+
+        UITextEnum titleText;
+        if (s_SelectTexts.TryGetValue(m_ItemType, out titleText))
+        {
+            m_TitleText.text = Datatable.Inst.GetUIText(titleText);
         }
     }
 
@@ -218,20 +221,20 @@
         MakeHeroScrollView();
     }
 
+    /// <summary>
+    /// NONE on either axis means that axis is not checked; e.g. a role filter with group NONE
+    /// keeps every hero of that role in any group.
+    /// </summary>
+    bool IsMatchFilter(int role, int group)
+    {
+        bool isRoleMatch = m_CurrentRoleType == ROLE.NONE || role == (int)m_CurrentRoleType;
+        bool isGroupMatch = m_CurrentGroupType == GROUP.NONE || group == (int)m_CurrentGroupType;
+
+        return isRoleMatch && isGroupMatch;
+    }
+
     void MakeHeroScrollView()
     {
-        // NONE on either axis means that axis is not checked; e.g. a role filter with group NONE
-        // keeps every hero of that role in any group.
-        Func<int, int, bool> _is_match_filter = (int role, int group) =>
-        {
-            if (m_CurrentRoleType != ROLE.NONE && role != (int)m_CurrentRoleType)
-                return false;
-            if (m_CurrentGroupType != GROUP.NONE && group != (int)m_CurrentGroupType)
-                return false;
-
-            return true;
-        };
-
         // m_FilteredList holds hero-select IDs, and the list item factory below looks up the row
         // for each position from it.
         m_FilteredList.Clear();
@@ -246,7 +249,7 @@
                 cData = Datatable.Inst.GetCharData(CHARACTER_TYPE.HERO, heroSel.HeroID);
                 // Heroes with no character data are dropped, just like heroes that fail the
                 // filter.
-                if (cData != null && _is_match_filter(cData.Role, cData.Group))
+                if (cData != null && IsMatchFilter(cData.Role, cData.Group))
                     m_FilteredList.Add(m_TempIDs[i]);
             }
         }
@@ -297,24 +300,30 @@
         m_Infos[m_Index].m_EmptyObject.SetActive(m_Infos[m_Index].m_ScrollRect.count <= 0);
     }
 
+    /// <summary>
+    /// Removes the highlight from the picked row and forgets it; the receive button's gray state
+    /// is left to the caller.
+    /// </summary>
+    void DeselectItem()
+    {
+        if (m_SelectItem != null)
+        {
+            m_SelectItem.SetSelect(false);
+        }
+        m_SelectItem = null;
+    }
+
     // 아이템 선택 해제
     void ClearSelectItem()
     {
-        if (m_SelectItem != null)
-        {
-            m_SelectItem.SetSelect(false);
-        }
-        m_SelectItem = null;
+        DeselectItem();
         m_ReceiveButtonGrayScaleGroup.SetActive(true);
     }
 
     // 아이템 클릭
     void OnClickItem(SelectSummonListItem item)
     {
-        if (m_SelectItem != null)
-        {
-            m_SelectItem.SetSelect(false);
-        }
+        DeselectItem();
         m_SelectItem = item;
         m_SelectItem.SetSelect(true);
         m_ReceiveButtonGrayScaleGroup.SetActive(false);
